ToolProperty accepts a record size when it reads a tool from a byte array, but ignores it. When short records without all the optional trailing fields are packed one after another, a tool picks up the start of the following record as its own radius correction, relay and similar settings, with no error.

Reading should respect the given size and leave fields beyond it at their defaults. It should also be possible to write a tool at a chosen shorter size, with unusable sizes rejected and the smallest allowed size available to callers. The standard 108-byte output must stay as it is.

The public constructor takes aBytes, aStartIndex and aCount and hands all three to Create. Inside Create the six optional trailing fields are each guarded by a check of aBytes.Length against myIndex + 1, and the comment above the first check says outright that this is the length of the whole array. None of these guards looks at aCount, so a caller who states that a record is 102 bytes long gets exactly the same treatment as one who states 108.

This is harmless while the array ends where the record ends, because then the array length and the end of the record coincide. It goes wrong as soon as something follows the record. The position after the fixed part then holds a byte that exists in the array but belongs to someone else, and the guard lets it through. There is no exception, only a tool with odd settings.

A concrete case is two 102-byte records in a 204-byte array, reading the first with start index 0 and count 102. At the first check myIndex is 101, so the present test is 204 > 102 and it passes. Byte 102 is the second record's active flag; if that is 1, the first tool reports radius correction as on, whatever it should be. Byte 103 is the second record's T; a T of 1 turns the first tool into an embossing pen.

The remaining four bytes come from the second record's colour. For opaque black on a little-endian machine they are 0, 0, 0 and 255, so the first tool gets zero revolutions, relay 0, AddToEditing false and Clockwise 255. With the new limit, myEnd is 102, the test becomes 102 > 102, and every one of the six checks fails in turn because myIndex no longer moves. All six fields keep their initializer defaults, which is what a short record is meant to produce.

I compute the limit once, just before the first check, and compare all six against it. It starts as aBytes.Length and is lowered to aStartIndex + aCount only when aCount is smaller than the space left after aStartIndex. Writing the comparison as a subtraction matters: a caller may pass a very large count to mean everything that remains, and adding that to a start index could overflow into a negative number and wrongly suppress the whole tail.

Copying the record into its own array before parsing would also isolate it, but then a count below the fixed part would start to throw where it is accepted today, and the running index would have to start at 0 instead of aStartIndex. Keeping the indices as they are and moving only the upper bound is the smaller step. The fixed part stays unconditional, so a count under 102 simply yields the fixed fields and no optional ones, and I say that in the documentation of the parameter.

Respecting the size on reading is only half useful if nothing can produce such a record. ToByteArray always returns the full size, so rewriting a list of short records in place would need every caller to know where the optional part starts and cut the array itself. I add an overload that takes the size. It calls the existing method and copies the first aCount bytes, so there is still a single description of the layout and the two outputs cannot drift apart.

The valid range for writing is 102 to 108. Below 102 the result would cut into the radius type or an earlier fixed field and could not be read back safely; above 108 there is nothing to put there. Both are programming mistakes, so the overload throws ArgumentOutOfRangeException instead of quietly clamping. The lower bound becomes a public constant, MinLength, beside Length, because a caller choosing a size needs to know it and should not repeat the number.

Writing short does lose information, and that is inherent in the request. A tool whose optional fields differ from their defaults, written at 102 bytes, comes back with those defaults. At 105 bytes, radius correction, the Z2EmbossingPenBoth value and the number of revolutions survive, while relay, AddToEditing and Clockwise fall back. I note this on the overload so nobody picks a short size for ordinary storage by accident. The parameterless method keeps its body, so its output is still the full record.

Existing callers notice a difference in one situation only: they pass a count below 108 and the array has further bytes after the record. Those are the cases that get foreign data today. With a count of 108 or more, the limit never falls before the sixth optional byte unless the array itself ends first, so the result matches the present one. ToolList in the same namespace creates ToolProperty objects and probably reads packed records too; the count it passes still has to be checked, since a wrong value was harmless until now.

The comments need to follow the behaviour. The summary of Create and the remark above the first check both describe a limit set by the array alone, which would become false, and the header says the output always has Length bytes. I rewrite those and document the start index and count on the constructor, because the meaning of the count is now something a caller relies on.

A test should pin the packed case first: two 102-byte records, the second active with T set to 1, and the first read with count 102 must show default optional fields. It should then read with counts 103 and 108 to fix the boundary of one field more and of all fields, and with int.MaxValue on a single full record to guard against overflow. For writing, sizes 102 and 108 should match the leading bytes of the ordinary output, and 101 and 109 should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one machining tool and converts them to and from a fixed 108-byte record.
  * Create reads the fields at fixed offsets from a start index, and ToByteArray writes them at the
- * same offsets into a new array of Length bytes. The six fields after RadiusType are optional when
- * reading, so a shorter array leaves them at their initializer defaults. Clone returns a
+ * same offsets into a new array of Length bytes, or of a shorter record size chosen by the caller.
+ * The six fields after RadiusType are optional when reading, so a shorter array or a smaller
+ * record size leaves them at their initializer defaults. Clone returns a
  * field-by-field copy, and the properties just read and write the fields.
  */
 using System;
@@ -41,6 +42,12 @@
         /// to 107, giving 1+1+4+40+40+4+8+4+6 = 108.
         /// </summary>
         public const int Length = 108;
+
+        /// <summary>
+        /// Smallest record size in bytes: everything up to and including the radius type, without
+        /// the six optional single bytes at the end.
+        /// </summary>
+        public const int MinLength = 102;
         
         private const int C_Argb = 2;
         
@@ -122,6 +129,11 @@
         /// Konstruktor zum Erzeugen, Deserialisieren.
         /// </summary>
         /// <param name="aBytes">Byte Array.</param>
+        /// <param name="aStartIndex">Index des ersten Bytes des Datensatzes.</param>
+        /// <param name="aCount">
+        /// Größe des Datensatzes in Bytes. Optionale Felder hinter dieser Größe behalten ihre
+        /// Standardwerte, die ersten MinLength Bytes werden immer gelesen.
+        /// </param>
         public ToolProperty(Byte[] aBytes, int aStartIndex, int aCount)
         {
             Create(aBytes, aStartIndex, aCount);
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Reads offsets 0 to 101 relative to aStartIndex unconditionally, then reads each tail
-        /// byte only while the array still has a byte after the current index. BitConverter reads
+        /// byte only while it lies inside both the array and the aCount bytes of this record, so
+        /// short records can stand one after another in the same array. BitConverter reads
         /// numbers in the platform's byte order, and an array too short for the fixed part makes
         /// BitConverter or the indexer throw.
         /// </summary>
@@ -169,10 +182,19 @@
             // myIndex now points at the last byte read, as the checks below expect.
             myIndex += 3;
 
-            // Each tail check compares with the length of the whole array. With aStartIndex 0,
-            // myIndex is 101 here: a 102-byte array skips all six tail bytes and keeps the
-            // defaults, while a 103-byte array also reads RadiusCorrection from byte 102.
-            if (aBytes.Length > myIndex + 1)
+            // First index behind this record. The bytes from there on may belong to the next
+            // record, which begins with its active flag, T and colour. Comparing with the
+            // remaining space avoids an overflow when aCount is very large.
+            int myEnd = aBytes.Length;
+            if (aCount < myEnd - aStartIndex)
+            {
+                myEnd = aStartIndex + aCount;
+            }
+
+            // Each tail check compares with myEnd. With aStartIndex 0, myIndex is 101 here: a
+            // 102-byte record skips all six tail bytes and keeps the defaults, while a 103-byte
+            // record also reads RadiusCorrection from byte 102.
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 // Only the value 1 turns correction on; 0 and every other byte turn it off.
@@ -186,7 +208,7 @@
                 }
             }
 
-            if (aBytes.Length > myIndex + 1)
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 // A byte other than 0, 1 or 2 matches no case and leaves the field at its default
@@ -208,26 +230,26 @@
                 }
             }
 
-            if (aBytes.Length > myIndex + 1)
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 myNumberOfRevolutions = aBytes[myIndex];
             }
 
-            if (aBytes.Length > myIndex + 1)
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 myRelay = aBytes[myIndex];
             }
 
-            if (aBytes.Length > myIndex + 1)
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 // BitConverter.ToBoolean treats any non-zero byte as true.
                 myAddToEditing = BitConverter.ToBoolean(aBytes, myIndex);
             }
 
-            if (aBytes.Length > myIndex + 1)
+            if (myEnd > myIndex + 1)
             {
                 myIndex += 1;
                 myClockwise = aBytes[myIndex];
@@ -321,6 +343,24 @@
             myByte[myIndex] = myClockwise;
             return myByte;
         }
+
+        /// <summary>
+        /// Writes the tool as a record of aCount bytes, the counterpart of reading with the same
+        /// aCount. The optional fields behind aCount are left out and come back with their
+        /// defaults, so use Length wherever all settings have to be kept.
+        /// </summary>
+        /// <param name="aCount">Record size in bytes, from MinLength to Length.</param>
+        public byte[] ToByteArray(int aCount)
+        {
+            if (aCount < MinLength || aCount > Length)
+            {
+                throw new ArgumentOutOfRangeException("aCount");
+            }
+
+            Byte[] myRecord = new Byte[aCount];
+            Array.Copy(ToByteArray(), myRecord, aCount);
+            return myRecord;
+        }
         #endregion
 
         #region Öffentliche Methoden
